In the recovery codes dialog, a deleted, disabled or overwritten code cannot be brought back without abandoning everything else done there. Recovery codes are issued once, so one wrong click can cost a code that exists nowhere else.

The dialog should let the user take back each add, edit, disable and delete with Ctrl+Z, and repeat it with Ctrl+Y or Ctrl+Shift+Z, restoring the codes, their order and the selected row. Closing the edit popover unchanged, or disabling an already invalid code, must not count as a step. Typing in the popovers must stay unaffected.

The dialog changes its list in four places, and each of them is final. Deleting converts the selected iter and calls Remove on the store. Closing the edit popover assigns IsValid and Code straight onto the selected item. Disabling sets IsValid to false on the item and rewrites the row. Adding appends a new row. None of these keeps what was there before, so the previous value is gone as soon as the handler returns.

That matters more here than in most lists. The code column shows only HIDDEN_CODE, so the user cannot read a value off the list before or after losing it, and two rows with the same validity look identical. A wrong row is easy to pick, and a recovery code is normally issued once. Abandoning the dialog probably protects the stored data, but it also throws away every correct change made in the same session.

Take a list with code "1111" under Id 1 and "2222" under Id 2, both valid, with the second row selected. Under the present lines a delete leaves only "1111", and the best the user can do is type "2222" again, if they still have it. The item built in OnOkAdd carries only Code and IsValid, so the retyped entry is no longer the one with Id 2. With the new lines, Ctrl+Z puts both rows back, Id 2 included, and selects the second row again.

I want whole-list states rather than one inverse operation per handler. An inverse for delete needs the position, one for edit needs both old values, one for add needs to find the row again, and each needs a mirror for redo. Iters or item references held across these steps would be fragile, because a removed and reinserted row is a different row. A list of recovery codes is short, so saving all of it costs little and leaves one restore path to get right.

The OTPRecoveryCodes property already supplies what such a state needs: it walks the store and returns fresh copies. That copying is essential, since both the edit and the disable handler mutate the item in place. If a state held the store's own objects, the later assignment would alter the saved past as well. Because each state owns its copies and is popped at most once, RestoreState can hand them back to the store without copying again.

Timing is the other half of it. RememberState has to run before the first assignment or removal, never after. In OnEditClosed that means before IsValid is written, in OnDisable before it becomes false, in OnDelete before the iter is converted and removed, and in OnOkAdd before the append. Capturing only reads the store and the selection, so the iter each handler already holds stays usable afterwards.

The selected row belongs in the state too, otherwise an undone delete would bring the code back without saying which one it is, and masked rows make that a real question. The selection yields an iter of the sorted model, so I convert it to a store iter and keep its position in the store. Restoring appends the items in their saved order, so the position still fits, and the appended iter is converted the other way before selecting. With nothing selected the state holds NO_SELECTION, and the restored list has no row selected by this code.

Undo and redo are the same move in opposite directions: save the current state on one stack, then restore the top of the other. One method taking both stacks covers this, and an empty source stack makes it do nothing. A fresh change clears the redo stack, because the states on it describe a future that no longer follows from the list on screen.

Not every handler call is a change. OnEditClosed currently writes the values whether or not they differ, so opening the popover and closing it again would create a step whose undo appears to do nothing, and would also wipe the redo stack. I compare both fields first and return when they match. For a valid "1111" closed untouched, the present lines write "1111" and true again; the new lines leave the item alone, with the same resulting values. Changing it to "3333" saves one state and then writes.

Disabling has the same trap. On an already invalid item the present code sets false over false and writes the error icon again. Returning early gives the same list and no empty step. When the item is valid, the row still ends up with the error icon, because the shared row writer chooses the icon from IsValid, which has just become false.

Restoring needs to append rows exactly as the constructor and OnOkAdd do, and a further copy of that long icon expression is not something I want. The conditional stands in the constructor, in OnOkAdd and in OnEditClosed, and OnDisable has its error half. I move the choice into GetStatusImage and put AppendRow and SetRow on top, so the column order of a row is written down in one append and one set.

The shortcuts have to work after a button click, when keyboard focus is probably on that button rather than on the list. So I listen on the dialog itself, before its default handling, instead of on the tree view. That has a consequence: key presses meant for a popover's entry can pass through the dialog first. While popAdd or popEdit is visible the handler returns untouched, so Ctrl+Z there never changes the list behind the popover. Upper-case keys are accepted as well, since Shift and Caps Lock both produce them, and only the Shift modifier turns Z into redo.

Callers construct the window from their array and read OTPRecoveryCodes from it afterwards. The constructor signature and the property stay as they are, and the constructor saves no state, so the initial rows are not something Ctrl+Z can remove. What a caller gets is simply the list as it stands after any undo or redo. The history lives in two fields of the window and ends with it.

A test should pin the results through the property: delete then undo returns the same Ids, codes and order; edit then undo returns the old code, and redo the new one; disable then undo makes the code valid again. It should also check that an untouched edit popover and a disable on an invalid code add no step, that a new change after an undo leaves nothing to redo, and that the keys do nothing to the list while a popover is open. The selection after an undone delete deserves its own check with the list sorted, because that is where the two kinds of iter could be confused.

@@ -5,7 +5,9 @@
  * converted to store iters before the store is written. Adding and editing happen in popovers: the
  * add popover appends a new item, and the edit popover's values are written into the selected item
  * by OnEditClosed. The OTPRecoveryCodes property walks the store and returns fresh copies, so
- * callers see edits only through it.
+ * callers see edits only through it. Every change to the list first saves such a copy together
+ * with the selected row, and Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step through the saved states
+ * for as long as the dialog exists.
  */
 using System.Collections.Generic;
 using Client.Helpers;
@@ -31,6 +33,37 @@
 		private const int MODEL_COLUMN_IMAGE = 0;
 		private const int MODEL_COLUMN_CODE = 1;
 		private const int MODEL_COLUMN_VALUE = 2;
+		
+		/// <summary>
+		/// Selected index of a saved state in which no row was selected.
+		/// </summary>
+		private const int NO_SELECTION = -1;
+		
+		/// <summary>
+		/// The whole list as it was at one moment. The items are copies that belong to the state
+		/// alone, so later edits in the store do not reach them.
+		/// </summary>
+		private sealed class RecoveryCodesState
+		{
+			public RecoveryCodesState(RecoveryCodeItem[] items, int selectedIndex)
+			{
+				Items = items;
+				SelectedIndex = selectedIndex;
+			}
+			
+			public RecoveryCodeItem[] Items { get; }
+			
+			/// <summary>
+			/// Position in the store, not in the sorted view, or NO_SELECTION.
+			/// </summary>
+			public int SelectedIndex { get; }
+		}
+		
+		/// <summary>
+		/// States to return to with undo and redo; the most recent one is on top.
+		/// </summary>
+		private readonly Stack<RecoveryCodesState> undoStates = new Stack<RecoveryCodesState>();
+		private readonly Stack<RecoveryCodesState> redoStates = new Stack<RecoveryCodesState>();
 		
 		[Builder.ObjectAttribute] private readonly TreeView listRecoveryCodes;
 		[Builder.ObjectAttribute] private readonly TreeModelSort sortRecoveryCodes;
@@ -100,7 +133,7 @@
                     IsValid = RecoveryCode.IsValid,
                 };
                 
-                storeRecoveryCodes.AppendValues(RecoveryCodeData.IsValid ? ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.Success).ToPixbuf() : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf() , HIDDEN_CODE, RecoveryCodeData);
+                AppendRow(RecoveryCodeData);
             }
 			
             // Selects the first row of the sorted view rather than of the store, because the
@@ -109,6 +142,10 @@
             {
                 listRecoveryCodes.Selection.SelectIter(firstIter);
             }
+
+            // Attached to the dialog rather than to the list, so that the shortcuts also work while
+            // one of the buttons has the focus.
+            KeyPressEvent += OnDialogKeyPress;
 		}
 
 		public RecoveryCodeItem[] OTPRecoveryCodes
@@ -154,6 +191,29 @@
 			       && (recoveryCodeItem = sortRecoveryCodes.GetValue(iter, MODEL_COLUMN_VALUE) as RecoveryCodeItem) != null;
 		}
 
+		private static Gdk.Pixbuf GetStatusImage(bool isValid)
+		{
+			return isValid
+				? ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.Success).ToPixbuf()
+				: ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf();
+		}
+
+		/// <summary>
+		/// Adds a row for the item at the end of the store and returns its store iter.
+		/// </summary>
+		private TreeIter AppendRow(RecoveryCodeItem recoveryCodeItem)
+		{
+			return storeRecoveryCodes.AppendValues(GetStatusImage(recoveryCodeItem.IsValid), HIDDEN_CODE, recoveryCodeItem);
+		}
+
+		/// <summary>
+		/// Writes the item into an existing row; the iter must belong to the store.
+		/// </summary>
+		private void SetRow(TreeIter childIter, RecoveryCodeItem recoveryCodeItem)
+		{
+			storeRecoveryCodes.SetValues(childIter, GetStatusImage(recoveryCodeItem.IsValid), HIDDEN_CODE, recoveryCodeItem);
+		}
+
 		private void OnAdd(object sender, System.EventArgs args)
 		{
 			// Resets the popover each time it opens: the code is empty, marked valid and hidden.
@@ -178,7 +238,8 @@
                 IsValid = chkIsValidAdd.Active,
             };
 			
-			var childIter = storeRecoveryCodes.AppendValues(recoveryCodeItem.IsValid ? ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.Success).ToPixbuf() : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf() , HIDDEN_CODE, recoveryCodeItem);
+			RememberState();
+			var childIter = AppendRow(recoveryCodeItem);
             popAdd.Popdown();
             // The store iter is converted to a sorted-model iter before selecting, because the
             // view displays sortRecoveryCodes.
@@ -213,9 +274,17 @@
 				return;
 			}
             
+			// Closing the popover without a change must not leave a step to undo.
+			if (recoveryCodeItem.IsValid == chkIsValidEdit.Active && recoveryCodeItem.Code == txtCodeEdit.Password)
+			{
+				return;
+			}
+			
+			// Saved before the item is touched, because the item is changed in place.
+			RememberState();
 			recoveryCodeItem.IsValid = chkIsValidEdit.Active;
-            recoveryCodeItem.Code = txtCodeEdit.Password;
-			storeRecoveryCodes.SetValues(sortRecoveryCodes.ConvertIterToChildIter(iter), recoveryCodeItem.IsValid ? ImageResources.GetSvgSmallImage(SvgNames.Checked, ImagePaletteType.Success).ToPixbuf() : ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf() , HIDDEN_CODE, recoveryCodeItem);
+			recoveryCodeItem.Code = txtCodeEdit.Password;
+			SetRow(sortRecoveryCodes.ConvertIterToChildIter(iter), recoveryCodeItem);
 		}
 
 		private void OnDelete(object sender, System.EventArgs args)
@@ -224,6 +293,8 @@
 			{
 				return;
 			}
+			
+			RememberState();
 			
 			// The selection gives a sorted-model iter, but Remove needs the matching store iter.
 			iter = sortRecoveryCodes.ConvertIterToChildIter(iter);
@@ -248,10 +319,15 @@
 				return;
 			}
 			
-            recoveryCodeItem.IsValid = false;
-            // The error icon is written unconditionally, because the item has just been marked
-            // invalid.
-            storeRecoveryCodes.SetValues(sortRecoveryCodes.ConvertIterToChildIter(iter), ImageResources.GetSvgSmallImage(SvgNames.Error, ImagePaletteType.Error).ToPixbuf(), HIDDEN_CODE, recoveryCodeItem);
+			// An invalid code stays as it is, and there is nothing to undo.
+			if (!recoveryCodeItem.IsValid)
+			{
+				return;
+			}
+			
+			RememberState();
+			recoveryCodeItem.IsValid = false;
+			SetRow(sortRecoveryCodes.ConvertIterToChildIter(iter), recoveryCodeItem);
 		}
 		
 		private void OnCodeAddChange(object sender, System.EventArgs args)
@@ -270,5 +346,97 @@
 			// Enables the widget only when a selected row holds a RecoveryCodeItem.
 			widget.Sensitive = listRecoveryCodes.Selection.GetSelected(out TreeIter iter) && sortRecoveryCodes.GetValue(iter, MODEL_COLUMN_VALUE) is RecoveryCodeItem;
 		}
+
+		private RecoveryCodesState CaptureState()
+		{
+			var selectedIndex = NO_SELECTION;
+			
+			if (listRecoveryCodes.Selection.GetSelected(out TreeIter iter))
+			{
+				selectedIndex = storeRecoveryCodes.GetPath(sortRecoveryCodes.ConvertIterToChildIter(iter)).Indices[0];
+			}
+			
+			// The property returns fresh copies, which is what keeps the state independent.
+			return new RecoveryCodesState(OTPRecoveryCodes, selectedIndex);
+		}
+
+		/// <summary>
+		/// Must be called before every change to the list. A new change also makes the undone
+		/// states obsolete.
+		/// </summary>
+		private void RememberState()
+		{
+			undoStates.Push(CaptureState());
+			redoStates.Clear();
+		}
+
+		private void RestoreState(RecoveryCodesState state)
+		{
+			storeRecoveryCodes.Clear();
+			
+			for (var index = 0; index < state.Items.Length; index++)
+			{
+				// The state is used only once, so its items can go into the store without a copy.
+				var childIter = AppendRow(state.Items[index]);
+				
+				if (index == state.SelectedIndex)
+				{
+					listRecoveryCodes.Selection.SelectIter(sortRecoveryCodes.ConvertChildIterToIter(childIter));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the latest state of source and saves the current one in target, so that the
+		/// same step can be taken back. Does nothing when source is empty.
+		/// </summary>
+		private void SwitchState(Stack<RecoveryCodesState> source, Stack<RecoveryCodesState> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			
+			target.Push(CaptureState());
+			RestoreState(source.Pop());
+		}
+
+		[GLib.ConnectBefore]
+		private void OnDialogKeyPress(object sender, KeyPressEventArgs args)
+		{
+			// While a popover is open the keys belong to its entry, not to the list behind it.
+			if (popAdd.Visible || popEdit.Visible)
+			{
+				return;
+			}
+			
+			if ((args.Event.State & Gdk.ModifierType.ControlMask) == 0)
+			{
+				return;
+			}
+			
+			switch (args.Event.Key)
+			{
+				// The upper-case key arrives with Shift and also with Caps Lock.
+				case Gdk.Key.z:
+				case Gdk.Key.Z:
+					if ((args.Event.State & Gdk.ModifierType.ShiftMask) != 0)
+					{
+						SwitchState(redoStates, undoStates);
+					}
+					else
+					{
+						SwitchState(undoStates, redoStates);
+					}
+					
+					args.RetVal = true;
+					break;
+				case Gdk.Key.y:
+				case Gdk.Key.Y:
+					SwitchState(redoStates, undoStates);
+					args.RetVal = true;
+					break;
+			}
+		}
 	}
 }
